The handler works out at startup whether each card can report fan speed as a percentage or in RPM, and what RPM range the fan covers, but callers cannot get at any of it. As things stand, a fan reading of 0 could mean a stopped fan, a card with no fan sensor, or a failed call. A display cannot tell these apart and has no range to scale a gauge against. Callers should be able to ask, by list position, which fan readings a card supports and what its minimum and maximum RPM are.

During construction, RefreshATIActiveAdapterIndexes calls ADL_Overdrive5_FanSpeedInfo_Get for each kept adapter. It stores the results in that adapter's ATIGraphicCardStaticInfo: bSupportsFanPercent from flag bit 1, bSupportsFanRPM from flag bit 4, and the min and max for both percent and RPM. RefreshATIRealtimeInfos already uses the two support flags to decide whether to query fan speed at all. Apart from that, the data stays private. The public getters only hand out the live values, the card name and the card count.

So the gap is on the caller's side. GetCurrentATIFanSpeedPercent and GetCurrentATIFanSpeed both return 0 for a position past the end, for a card whose support flag is false (the query is skipped), and for a call that failed. The doc comment on GetCurrentATIFanSpeed admits as much: the reading "stays 0 when the card lacks RPM support or the call failed." A caller that shows "0 RPM" for a card with no RPM sensor is showing something misleading. It also has no bounds for drawing a fan gauge, even though iMinFanRPM and iMaxFanRPM are sitting in the static list.

I want four read-only getters on the static list, shaped like GetATICardName. GetATICardSupportsFanPercent and GetATICardSupportsFanRPM return the bool flags. GetATICardMinFanRPM and GetATICardMaxFanRPM return the stored RPM bounds. Each takes the same activeAdapterIndex list position as the existing getters and checks it against staticInfos.Count. That means they answer right after construction, without waiting for Refresh, just as the name does. Past the end, the bools return false and the ints return 0. That extends the existing convention of 0, 0f or "undefined" instead of adding a new one.

There are other ways to do this. I could return a nullable or a sentinel like -1 from the existing fan-speed getters when the card lacks support. That would change what current callers get for unsupported cards, though, and they may be comparing against 0. I could also hand out the whole ATIGraphicCardStaticInfo object. That would expose a mutable internal record and would not match the getter-per-value style the handler uses everywhere else. Separate getters keep every current result unchanged and fit the class as it is. I leave the percent min and max out for now. The RPM range is what a gauge needs. The percent bounds can follow the same pattern later if someone asks for them.

Take an adapter whose fan info call returns iFlags 5, iMinRPM 1000 and iMaxRPM 3000. Today a caller can only read GetCurrentATIFanSpeed, which is 0 until Refresh and then the RPM value. With the new getters, both support getters return true, GetATICardMinFanRPM returns 1000 and GetATICardMaxFanRPM returns 3000, and all of this is available straight after construction.

Now take an adapter with iFlags 1. Its bSupportsFanRPM is false, so RefreshATIRealtimeInfos never queries RPM and GetCurrentATIFanSpeed stays 0. Today that 0 looks like a reading. With the change, GetATICardSupportsFanRPM returns false, and the caller knows to hide the RPM value instead of showing 0.

There is one edge in the construction code that I need to describe honestly. If ADL_Overdrive5_FanSpeedInfo_Get is not loaded, errorcode is still 0 from the active check, so the zeroed ADLFanSpeedInfo is copied across. Both flags become false and both RPM bounds become 0. If the call is loaded but fails, nothing is copied, and the fields probably keep their defaults of false and 0. Either way, the new getters report no support and a zero range, which is the right answer for a card whose capabilities are unknown. I will extend the existing comment there so it mentions the range getters as well.

Negative positions throw from the list indexer, as they already do in every other getter. I keep that behaviour the same rather than adding a guard that the rest of the class does not have. I do not touch the interface type the class implements, because other implementations may exist. These are additions to the class only.

Several comments need updating. The file header lists the past-the-end results as 0, 0f or "undefined", and it needs to mention false and note that the capability getters read the static list. The summaries on the two fan-speed getters should point callers to the support getters, so the ambiguity of 0 is documented where people will look. The comment on missing fan info in the construction loop is the one I described above.

A test, run against a fake or a mocked ADL layer, should pin down a few cases. With iFlags 5 and a 1000–3000 RPM range, both support getters return true and the range is 1000 and 3000 before any Refresh. With iFlags 1, the RPM getter returns false and GetCurrentATIFanSpeed stays 0 after Refresh. A position equal to GetATICardCount returns false and 0. When the fan info entry point is missing, the card still appears in the lists, with both flags false and both bounds 0.

@@ -3,9 +3,10 @@
  * Construction initialises the library and builds two parallel lists: ADL adapter indexes and
  * static card details (name, fan capabilities). It keeps either only the active adapters or all of
  * them. Refresh queries each stored adapter for temperature, fan speed and activity, and replaces
- * the live-info list. The getters index into these lists by position and return 0, 0f or
- * "undefined" past the end, so live values read 0 until Refresh has run. Dispose shuts the library
- * down.
+ * the live-info list. The getters index into these lists by position and return 0, 0f, false or
+ * "undefined" past the end, so live values read 0 until Refresh has run. The fan capability
+ * getters read the static list, so they answer straight after construction. Dispose shuts the
+ * library down.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// activeAdapterIndex is a position in the kept list, not an ADL adapter index; a position
-        /// at or past the count yields 0.
+        /// at or past the count yields 0. A card without percent support also reads 0;
+        /// GetATICardSupportsFanPercent tells the two apart.
         /// </summary>
         public int GetCurrentATIFanSpeedPercent(int activeAdapterIndex)
         {
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Returns the RPM reading, which stays 0 when the card lacks RPM support or the call
-        /// failed.
+        /// failed. GetATICardSupportsFanRPM says whether a reading is expected, and
+        /// GetATICardMinFanRPM and GetATICardMaxFanRPM give the range it falls in.
         /// </summary>
         public int GetCurrentATIFanSpeed(int activeAdapterIndex)
         {
@@ -167,6 +170,50 @@
                 return this.staticInfos[activeAdapterIndex].sName;
             }
             return "undefined";
+        }
+
+        /// <summary>
+        /// True when ADL reported percent fan readings for the card (flag bit 1). Past the count,
+        /// or when the fan info call failed, it is false.
+        /// </summary>
+        public bool GetATICardSupportsFanPercent(int activeAdapterIndex)
+        {
+            if (activeAdapterIndex < this.staticInfos.Count)
+            {
+                return this.staticInfos[activeAdapterIndex].bSupportsFanPercent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when ADL reported RPM fan readings for the card (flag bit 4). Past the count,
+        /// or when the fan info call failed, it is false.
+        /// </summary>
+        public bool GetATICardSupportsFanRPM(int activeAdapterIndex)
+        {
+            if (activeAdapterIndex < this.staticInfos.Count)
+            {
+                return this.staticInfos[activeAdapterIndex].bSupportsFanRPM;
+            }
+            return false;
+        }
+
+        public int GetATICardMinFanRPM(int activeAdapterIndex)
+        {
+            if (activeAdapterIndex < this.staticInfos.Count)
+            {
+                return this.staticInfos[activeAdapterIndex].iMinFanRPM;
+            }
+            return 0;
+        }
+
+        public int GetATICardMaxFanRPM(int activeAdapterIndex)
+        {
+            if (activeAdapterIndex < this.staticInfos.Count)
+            {
+                return this.staticInfos[activeAdapterIndex].iMaxFanRPM;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -255,7 +302,8 @@
                                         ADLFanSpeedInfo adlFSIinfo = new ADLFanSpeedInfo();
                                         // If this entry point is missing, errorcode is still 0
                                         // from the active check, so the zeroed struct is used and
-                                        // both support flags end up false.
+                                        // both support flags end up false and the fan RPM range
+                                        // getters read 0.
                                         if (ADL.ADL_Overdrive5_FanSpeedInfo_Get != null)
                                             errorcode = ADL.ADL_Overdrive5_FanSpeedInfo_Get(adapterInfoArray.ADLAdapterInfo[i].AdapterIndex, 0, out adlFSIinfo);
                                         if (errorcode == 0)
